XYDataPointCollection only offers single-point Add, the indexer and Clone. Filling a series from an existing array or from another collection takes a hand-written loop each time. Finding where a given point sits, or checking whether it is already in the list, takes another loop. Getting the points out as a plain typed array takes a third. The collection should offer these bulk and lookup operations directly. It should also be constructible already filled with a set of points, so that code building manual XY series does not repeat the same loops.

The collection today is a thin typed wrapper. It has two constructors that pass an optional chart component to the base, a typed indexer over `this.List`, an `Add` that forwards to `AddPoint` and returns the new index, a `Clone` that deep-copies every point into a fresh collection with no component, and `OnAddNew` for the designer. Anything more than one point at a time is left to the caller. To load ten points, a caller writes ten `Add` calls or a loop. To learn whether a point instance is already stored, the caller must walk `Count` and compare each `this[index]`. There is no way to hand the contents to code that wants an `XYDataPoint[]`.

I want to keep every new operation inside what the file already relies on. That means `Add` (and therefore `AddPoint`), `Count`, and the indexer on `this.List`. I could lean on more of `List`, which is probably the `IList` of a `CollectionBase`-style base, and call `IndexOf`, `Insert` or `Remove` on it. But the file only shows the indexer and assignment being used on it, and routing adds through `List.Insert` would bypass `AddPoint` the same way the setter already does. Whatever `AddPoint` does for a point, such as tying it to the chart component, probably matters. So every new way of putting points in goes through `Add`, and every lookup only reads.

The bulk add comes in two overloads. `AddRange( XYDataPoint[] )` walks the array and calls `Add` for each element in order. `AddRange( XYDataPointCollection )` does the same for another collection. Both throw `ArgumentNullException` with the parameter name when given null. The alternative, silently doing nothing, would hide a caller bug, and `System` is already imported. Elements are added by reference, not cloned. That matches `Add`, which also stores the instance it is given. A caller who wants independent copies can already call `Clone()` on the source collection first and add from that.

The collection overload has one real trap: adding a collection to itself. If the loop compared `index` against `points.Count` on every pass, each `Add` would raise the count, and the loop would never end. I read the count once before the loop. A collection holding two points, passed to its own `AddRange`, then ends with four: the original two followed by the same two instances again. The array overload has no such issue, because an array's `Length` is fixed.

The new constructor takes a component and an array. It chains to the existing one-argument constructor, so the base is built exactly as before, and then calls `AddRange`. The points therefore pass through `AddPoint` after the component is in place. The existing `this( null )` call in the parameterless constructor still binds unambiguously to the single-argument constructor, because the new one takes two arguments. `new XYDataPointCollection( chart )` is likewise untouched. Passing a null array to the new constructor throws, for the same reason as `AddRange`.

`ToArray` allocates an array of `Count` elements and fills it through the typed indexer. That means it inherits the indexer's rule: a stored item that is not an `XYDataPoint` comes back as null rather than throwing. I keep that on purpose so the two read paths agree, and I say so in its comment. The array is a snapshot. Adding to the collection afterwards does not change it, but the elements are the same instances, not clones.

`IndexOf` compares by reference, using `object.ReferenceEquals` against `this.List[index]`, and returns -1 when nothing matches. I choose identity rather than `Equals` because I do not know whether the point type overrides equality. Two freshly constructed points should not be considered "already in the list" just because their values match. A null argument returns -1 at once. Without that early return, a null slot in the list would match a null probe. `Contains` is simply `IndexOf( point ) >= 0`.

Here is an example with three fresh points a, b and c. Today, filling the collection takes three `Add` calls returning 0, 1 and 2, and asking for b's position takes a hand loop. With the new lines, `new XYDataPointCollection( null, new XYDataPoint[] { a, b, c } )` gives `Count` 3. `IndexOf( b )` gives 1. `Contains( new XYDataPoint() )` gives false, because that instance was never added. `ToArray()` yields a three-element array whose second element is b itself.

Nothing existing changes behaviour. `Add` still returns the index from `AddPoint`. `Clone` still builds a component-less deep copy with its own loop, and the explicit `ICloneable` path through `OnClone` still reaches it. The indexer and `OnAddNew` are untouched. No comment becomes false. The only new public surface is the constructor overload and the five methods. None of them shares a signature with anything in this file, so overload resolution for current calls stays the same.

Tests should pin down a few things. `AddRange` on an array keeps order and returns points at indices 0 through n-1. `AddRange` of a collection into itself doubles the count exactly once and terminates. Both overloads and the new constructor throw `ArgumentNullException` on null. `IndexOf` finds the stored instance but not an equal-looking new one, and returns -1 for null. `ToArray` has `Count` elements and is unaffected by later `Add` calls. A collection built with the new constructor and a chart component should behave like one filled by successive `Add` calls on a collection built with the old constructor.

@@ -21,6 +21,16 @@
 		/// </summary>
 		/// <param name="component">Object of IChartComponent</param>
 		public XYDataPointCollection( IChartComponent component ) : base( component ) {}
+
+		/// <summary>
+		/// Constructor of <see cref="Data.Series.XYDataPointCollection"/> that starts with the given points
+		/// </summary>
+		/// <param name="component">Object of IChartComponent</param>
+		/// <param name="points">Points to add, in order; must not be null</param>
+		public XYDataPointCollection( IChartComponent component, XYDataPoint[] points ) : this( component )
+		{
+			this.AddRange( points );
+		}
 		#endregion
 
 		#region Indexer
@@ -54,6 +64,36 @@
 		}
 		#endregion
 
+		#region AddRange
+		/// <summary>
+		/// Adds each <see cref="XYDataPoint"/> of the array to the collection, in order
+		/// </summary>
+		/// <param name="points">Array of <see cref="XYDataPoint"/> objects</param>
+		public void AddRange( XYDataPoint[] points )
+		{
+			if( points == null )
+				throw new ArgumentNullException( "points" );
+
+			for( int index = 0; index < points.Length; index++ )
+				this.Add( points[index] );
+		}
+
+		/// <summary>
+		/// Adds each <see cref="XYDataPoint"/> of another collection to this collection, in order
+		/// </summary>
+		/// <param name="points">Collection of <see cref="XYDataPoint"/> objects</param>
+		public void AddRange( XYDataPointCollection points )
+		{
+			if( points == null )
+				throw new ArgumentNullException( "points" );
+
+			// Read the count once, so that adding a collection to itself copies it once and stops.
+			int count = points.Count;
+			for( int index = 0; index < count; index++ )
+				this.Add( points[index] );
+		}
+		#endregion
+
 		#region OnClone
 		/// <summary>
 		/// Overrideen clone method
@@ -81,6 +121,21 @@
 		}
 		#endregion
 
+		#region ToArray
+		/// <summary>
+		/// Copies the points of the collection into a new array
+		/// </summary>
+		/// <returns>Array of <see cref="XYDataPoint"/>; an item that is not an XYDataPoint is null, as with the indexer</returns>
+		public XYDataPoint[] ToArray()
+		{
+			XYDataPoint[] points = new XYDataPoint[ this.Count ];
+			for( int index = 0; index < points.Length; index++ )
+				points[index] = this[index];
+
+			return points;
+		}
+		#endregion
+
 		#region OnAddNew
 		/// <summary>
 		/// Adds a new item to the collection in design time
@@ -93,5 +148,34 @@
 		}
 		#endregion
 
+		#region IndexOf
+		/// <summary>
+		/// Finds the position of the given <see cref="XYDataPoint"/> instance in the collection
+		/// </summary>
+		/// <param name="point">Object of <see cref="XYDataPoint"/></param>
+		/// <returns>Index of the same instance, or -1 if it is not in the collection</returns>
+		public int IndexOf( XYDataPoint point )
+		{
+			if( point == null )
+				return -1;
+
+			for( int index = 0; index < this.Count; index++ )
+			{
+				if( object.ReferenceEquals( this.List[index], point ) )
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the given <see cref="XYDataPoint"/> instance is in the collection
+		/// </summary>
+		/// <param name="point">Object of <see cref="XYDataPoint"/></param>
+		public bool Contains( XYDataPoint point )
+		{
+			return this.IndexOf( point ) >= 0;
+		}
+		#endregion
+
 	}
 }
